The LabOrder tests check completeness and the auto-generation candidate flag separately, and never follow one order as its number is filled in. Please cover that sequence: an order awaiting a number is a candidate and incomplete, becomes complete and stops being a candidate once numbered, and goes back if the number is cleared. Also pin that OriginalPlacerOrderNumber alone never makes an order complete. Otherwise an order could be numbered twice or skipped.

The completeness check ends by setting OrderNumber to "589" on labOrder1 and expecting IsComplete to be true. It only moves in that direction, and OriginalPlacerOrderNumber plays no part in the step. The candidate assertions look at four separate orders, labOrder1 to labOrder4, and ask each one for IsCandidateForAutoGeneration once. Nothing there changes an order and asks again, and nothing asks the same order for both flags. The two properties are tested as if they were unrelated, although together they describe whether an order still needs a number.

That leaves room for mistakes that would go unnoticed. Suppose IsComplete also accepted a filled OriginalPlacerOrderNumber. The step to "589" would still pass, because a real OrderNumber is present there. With the new case, an order whose OrderNumber is string.Empty and whose OriginalPlacerOrderNumber is "852" has to report false, so the mistake shows. Likewise, a candidate flag that was worked out once and then kept would satisfy the four single checks, but it would fail as soon as the same order received "589" and was asked again.

I put the completeness cases at the end of the existing completeness test, since they refine the same rule: labOrder1 emptied again after "589", then one fresh order with only OriginalPlacerOrderNumber set. The sequence gets a test of its own, because it concerns the two flags together and a failure there should carry a name that says so. Reusing labOrder3 inside the candidate test would be shorter, but it would mix a table of fixed combinations with a story about one order changing, and a failure would be harder to read.

The sequence starts with an empty OrderNumber and "852", where the candidate flag is expected true and IsComplete false. Setting "589" swaps both. Setting string.Empty swaps them back, which matters because a number that is withdrawn should make the order eligible again. Finally OriginalPlacerOrderNumber is emptied as well, and both flags must be false. That last state is worth pinning because it shows the flags are not simple opposites: an order can be neither complete nor a candidate. Both flags are asserted after every step, so a change that corrects one and breaks the other is caught where it happens.

I keep to empty strings and leave null out, since how LabOrder treats null is a separate question that these tests need not settle. The properties are probably computed from the two strings on each read, in which case the new assertions hold without any change to LabOrder; that still has to be confirmed by running them. All existing assertions stay as they are, and only the tests grow.

@@ -37,6 +37,14 @@
 
            labOrder1.OrderNumber = "589";
            Assert.IsTrue(labOrder1.IsComplete);
+
+           // Clearing the number makes the order incomplete again.
+           labOrder1.OrderNumber = string.Empty;
+           Assert.IsFalse(labOrder1.IsComplete);
+
+           // OriginalPlacerOrderNumber does not stand in for a missing OrderNumber.
+           var labOrder2 = new LabOrder {OrderNumber = string.Empty, OriginalPlacerOrderNumber = "852"};
+           Assert.IsFalse(labOrder2.IsComplete);
         }
         [Test]
         public void Test_Is_Equivalent()
@@ -75,5 +83,28 @@
             Assert.IsTrue(labOrder3.IsCandidateForAutoGeneration);
             Assert.IsFalse(labOrder4.IsCandidateForAutoGeneration);
         }
+
+        [Test]
+        public void Test_Candidate_Becomes_Complete_When_Numbered()
+        {
+            var labOrder = new LabOrder { OrderNumber = string.Empty, OriginalPlacerOrderNumber = "852" };
+            Assert.IsTrue(labOrder.IsCandidateForAutoGeneration);
+            Assert.IsFalse(labOrder.IsComplete);
+
+            // Once numbered, the order is complete and must not be offered for generation again.
+            labOrder.OrderNumber = "589";
+            Assert.IsFalse(labOrder.IsCandidateForAutoGeneration);
+            Assert.IsTrue(labOrder.IsComplete);
+
+            // Withdrawing the number makes it a candidate again.
+            labOrder.OrderNumber = string.Empty;
+            Assert.IsTrue(labOrder.IsCandidateForAutoGeneration);
+            Assert.IsFalse(labOrder.IsComplete);
+
+            // With neither value set, the order is neither a candidate nor complete.
+            labOrder.OriginalPlacerOrderNumber = string.Empty;
+            Assert.IsFalse(labOrder.IsCandidateForAutoGeneration);
+            Assert.IsFalse(labOrder.IsComplete);
+        }
     }
 }
